The ball speed readout only shows the current speed and disappears once the ball is almost still, so a hard shot is gone before anyone can read it. Players want to see the fastest ball speed of the current match. It should stay on a smaller line under the live readout while the menu is closed, and appear on the result screen, including after a draw. Open menus must not make it miss a shot, and kicks after a goal or after the final result must not count. Each new match starts fresh. The live readout stays as it is.

DrawBallSpeedHUD computes the speed of the main ball from ballRB.velocity, converts it to km/h and draws that number. Nothing survives the call: kmh is a local variable, and the method returns at 5 km/h or less. A shot is at its fastest only briefly, so the interesting number is replaced by smaller ones almost at once and then vanishes. The need is for one remembered value that lasts as long as the match.

The natural place to take the sample is DrawBallSpeedHUD itself, because it already has the right Rigidbody and the converted speed. UpdateWind also fetches the ball's Rigidbody, but it is about wind, and tying a speed record to it would be odd. Sampling where the live number is produced also means that the record and the readout can never disagree about the unit or about which ball is meant.

The first guard of the method is in the way, though. It returns when isMenuOpened is true, before any speed is computed. If I only stored a maximum next to kmh, a player who opens the menu during a shot would end up with a lower record than everybody else. I therefore take isMenuOpened out of that guard and test it after the sample. The menu still hides everything on screen, exactly as now, but it no longer stops the measurement.

Not every fast ball deserves to count. While isAfterGoal or isAfterGame is set, the result of the action is already decided, and a kick at the loose ball is only play for fun. UpdateTopBallSpeed ignores both states. The shot that produces the goal is still counted, because it is sampled on the frames in which the ball flies towards the net, before the flag is set. Speeds at or below the resting limit are ignored too, so a barely rolling ball never creates a record.

That resting limit is the 5 that the live readout uses today. I give it a name, BallSpeedRestKmh, and use it in both places, so that the two rules cannot drift apart. The value and the comparison stay the same, so the live number still hides at exactly 5 km/h and still shows just above it.

The record line has to be drawn before the method returns for a slow ball, otherwise it would disappear together with the live number and solve nothing. This is why y moves up: both lines need it now. The live label keeps its position and its height of 30, and the record starts 30 pixels lower in a smaller font of size 16. With h equal to 1000, the live label is at 230 and the record at 260.

Take a ball at 30 m/s with the menu closed. Both the present and the new code show "108 km/h" in red, since 30 times 3.6 is 108 and that is over 100. When the ball has slowed to 1 m/s, the speed is 3.6 km/h and the present code returns without drawing anything. The new code still hides the live number, but the line "MAX 108 km/h" remains on screen, also in red.

Now take the same shot with the menu open. Today the method returns on its first line, and no trace of the shot is left. With the new order, UpdateTopBallSpeed receives 108 first and stores it, and only then does the menu check return. When the menu closes, the player sees 108 as the record. A later shot at 20 m/s gives 72 km/h, which is yellow in the live readout and leaves the record alone.

The colour bands are the one thing that both lines share. I could repeat the two comparisons for the record, but then a later change to a band would have to be made twice. GetBallSpeedColor holds them once and takes the normal colour as an argument, because each style saves its own. The boundaries stay strict: exactly 100 is yellow and exactly 60 has the normal colour. The assignment runs on every draw, so neither style can keep a colour from an earlier frame.

For the result screen I put the record at 470, below the name of the player of the match, whose white label starts at 410 and is 50 high. The call stands outside the StatsManager condition but inside the game-over block. It therefore appears after a draw and also when no statistics are available. The small corner line is hidden while isAfterGame is set, so the same number is not shown twice at the end.

The record has to be cleared at the right moment. ResetPlayerPositions receives both the previous and the new phase, and GameManager calls it with oldGameStatus and gameStatus, so it can tell the start of a match apart from a reset during one. I clear the value only when prev is something other than Play and the new phase is Play. A call with Play on both sides, which is probably what happens after a goal, keeps the record. Clearing on every call would reduce it to a record since the last goal. It still has to be checked that every rematch passes through another phase first.

The value is kept on each machine and is not sent to anyone. Sharing it would need a new network message, which is a lot for a cosmetic number and would affect compatibility between versions. The consequence is that a player who joins halfway sees only the record since joining, and that two machines may differ by a little, because each samples at its own frame rate. For an overlay I find that acceptable. The record also follows ballObject only, just like the live readout, so extra balls do not count while they are not the main ball.

For the wording I use "MAX" with the number and the unit. GetTranslation needs a numeric id, and I do not want to pick one that may already belong to another text. "MAX" reads the same in the languages this overlay mixes, so a plain string is the safer choice. Both places use GetTopBallSpeedText, which keeps the text identical. Other overlay elements near the right edge at that height still have to be checked for overlap.

A test should pin down the order of events more than the drawing. A speed of 108 followed by 72 must leave 108, and a speed of exactly 5 must leave no record. A speed of 120 while isAfterGoal or isAfterGame is set must change nothing, while the same speed with the menu open must count. A reset from Countdown to Play must clear the value, and a reset from Play to Play must not. By eye, I would confirm that the live number looks the same as before and that the result line also shows after a draw.

@@ -15,6 +15,17 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Speeds at or below this, in km/h, count as a resting ball. The live readout is hidden there
+    // and such speeds never become the match record.
+    private const float BallSpeedRestKmh = 5f;
+
+    // Highest speed of the main ball in the current match, in km/h; 0 means no record yet. Each
+    // machine keeps its own value and nothing is sent over the network.
+    private float _topBallSpeedKmh = 0f;
+    private GUIStyle _topBallSpeedStyle;
+    private GUIContent _topBallSpeedContent;
+    private Color _topBallSpeedOriginalColor;
+
     /// <summary>
     /// Picks which centred banners to draw from gameStatus and the pause, goal, game-over and
     /// overtime flags. Every big banner uses an 800-wide rect starting 400 left of centre. The
@@ -85,6 +96,12 @@
                         GUI.Label(new Rect((w * 0.5f) - 397f, 413f, 800f, 50f), StaticVariables.ColorsToHTML(player.nick, true), "LabelArialBigBlack");
                         GUI.Label(new Rect((w * 0.5f) - 400f, 410f, 800f, 50f), StaticVariables.ColorsToHTML(player.nick, false), "LabelArialBigWhite");
                     }
+                }
+                // Placed below the player's name but outside the statistics check, so the record
+                // also shows on a draw or when no statistics are available.
+                if (_topBallSpeedKmh > 0f)
+                {
+                    DrawBigLabel((w * 0.5f) - 400f, 470f, GetTopBallSpeedText(), "LabelBigWhite");
                 }
             }
             else if (isOvertime)
@@ -190,11 +207,12 @@
   
     /// <summary>
     /// Shows the main ball's speed near the right edge only during Play with the menu closed, and
-    /// hides it at 5 km/h or less.
+    /// hides it at 5 km/h or less. The match record stands on a smaller line below and stays
+    /// visible when the ball is slow. The record is tracked even while the menu is open.
     /// </summary>
     private void DrawBallSpeedHUD(float w, float h)
     {
-        if (gameStatus != GameStatus.Play || ballObject == null || isMenuOpened) return;
+        if (gameStatus != GameStatus.Play || ballObject == null) return;
 
         // The Rigidbody is re-fetched only when ballObject points to a different object, for
         // example after SwapClosestBall exchanges it with an extra ball. Otherwise the cached
@@ -211,7 +229,15 @@
         // Converts metres per second to km/h. For example, 20 m/s gives 72 km/h, which lands in
         // the yellow band (over 60 and up to 100).
         float kmh = ballRB.velocity.magnitude * 3.6f;
-        if (kmh <= 5f) return;
+
+        // The sample comes before the menu check, so an open menu hides the readout without
+        // missing a shot.
+        UpdateTopBallSpeed(kmh);
+        if (isMenuOpened) return;
+
+        float y = h * 0.12f + 110f;
+        DrawTopBallSpeed(w, y + 30f);
+        if (kmh <= BallSpeedRestKmh) return;
 
         string speedText = string.Format("{0:0} km/h", kmh);
 
@@ -225,16 +251,62 @@
         if (_ballSpeedContent == null) _ballSpeedContent = new GUIContent();
         _ballSpeedContent.text = speedText;
 
-        // The colour is reset to the original before the thresholds are applied, because the style
-        // is shared across frames and would otherwise stay red or yellow after the ball slows.
-        _ballSpeedStyle.normal.textColor = _ballSpeedOriginalColor;
-        if (kmh > 100f) _ballSpeedStyle.normal.textColor = Color.red;
-        else if (kmh > 60f) _ballSpeedStyle.normal.textColor = Color.yellow;
+        // The colour is assigned on every draw, because the style is shared across frames and
+        // would otherwise stay red or yellow after the ball slows.
+        _ballSpeedStyle.normal.textColor = GetBallSpeedColor(kmh, _ballSpeedOriginalColor);
 
         float textW = _ballSpeedStyle.CalcSize(_ballSpeedContent).x;
         float x = w - textW - 15f;
-        float y = h * 0.12f + 110f;
         GUI.Label(new Rect(x, y, textW, 30f), speedText, _ballSpeedStyle);
+    }
+
+    /// <summary>
+    /// Picks the colour for a speed: red above 100 km/h, yellow above 60 and normalColor
+    /// otherwise. The live readout and the match record share these bands.
+    /// </summary>
+    private Color GetBallSpeedColor(float kmh, Color normalColor)
+    {
+        if (kmh > 100f) return Color.red;
+        if (kmh > 60f) return Color.yellow;
+        return normalColor;
+    }
+
+    /// <summary>
+    /// Raises the match record when kmh beats it. Kicks after a goal or after the end of the game
+    /// do not count, and neither does a resting ball.
+    /// </summary>
+    private void UpdateTopBallSpeed(float kmh)
+    {
+        if (isAfterGoal || isAfterGame) return;
+        if (kmh > BallSpeedRestKmh && kmh > _topBallSpeedKmh) _topBallSpeedKmh = kmh;
+    }
+
+    private string GetTopBallSpeedText()
+    {
+        return string.Format("MAX {0:0} km/h", _topBallSpeedKmh);
+    }
+
+    /// <summary>
+    /// Draws the match record right-aligned at height y. It is skipped while there is no record
+    /// and after the game, when the result screen shows the same text.
+    /// </summary>
+    private void DrawTopBallSpeed(float w, float y)
+    {
+        if (_topBallSpeedKmh <= 0f || isAfterGame) return;
+
+        if (_topBallSpeedStyle == null)
+        {
+            _topBallSpeedStyle = new GUIStyle(skin.GetStyle("LabelBigWhite"));
+            _topBallSpeedStyle.fontSize = 16;
+            _topBallSpeedOriginalColor = _topBallSpeedStyle.normal.textColor;
+        }
+
+        if (_topBallSpeedContent == null) _topBallSpeedContent = new GUIContent();
+        _topBallSpeedContent.text = GetTopBallSpeedText();
+        _topBallSpeedStyle.normal.textColor = GetBallSpeedColor(_topBallSpeedKmh, _topBallSpeedOriginalColor);
+
+        float textW = _topBallSpeedStyle.CalcSize(_topBallSpeedContent).x;
+        GUI.Label(new Rect(w - textW - 15f, y, textW, 24f), _topBallSpeedContent, _topBallSpeedStyle);
     }
 
     /// <summary>
@@ -283,10 +355,15 @@
 
     /// <summary>
     /// Puts every existing red and blue player back at its team's kick-off spot and clears its
-    /// motion. It also returns spectators to the centre on most phase changes.
+    /// motion. It also returns spectators to the centre on most phase changes, and clears the top
+    /// ball speed when a match starts.
     /// </summary>
     private void ResetPlayerPositions(GameStatus prev, GameStatus gameStatus)
     {
+        // Entering Play from another phase starts a new match. A reset from Play to Play happens
+        // within a match and keeps the record.
+        if (prev != GameStatus.Play && gameStatus == GameStatus.Play) _topBallSpeedKmh = 0f;
+
         // Each team's players are spread in a row at X = 5.9, 4.4, 2.9 and 1.4. The counter wraps
         // after four, so a fifth player shares the first slot, with only the ±0.1 random jitter
         // below separating them.
